The keyboard controls in the player script can never be used. The flag that switches them on is private and is forced off in Start, so they can't be turned on from the editor. Even if they ran, they would sit beside the tilt controls and overwrite the velocity those had just set. On desktop or in the editor, where there is no device tilt, the player cannot steer.

I want one setting that chooses keyboard steering and a jump key instead of tilt, with the key and axis adjustable. Tilt and tap must stay the default, so mobile play is unchanged.

Each physics step, when movement is not stopped and the player has not been hit, the script builds a velocity in tempPos and assigns it to the Rigidbody. The sideways part is the device's Input.acceleration.x times turnSpeed, the vertical part keeps the current y velocity, and the forward part is moveSpeed. A held mouse button, which is also how a tap reaches Unity, calls jump() if the player is grounded and has not already jumped.

Below that sits a second block guarded by testMode. It repeats the same steps with Input.GetAxis("Horizontal") times turnSpeed/2 and KeyCode.Space as the jump. Its own comment admits it runs after the tilt block and overwrites the velocity the tilt block set. testMode is a private field and Start assigns it false, so nothing in the inspector or in other scripts can turn it on. The keyboard path is dead code. If someone did enable it, the tilt block would still run first every step, including its jump check, before the keyboard block replaced the result.

The practical gap is steering without a device. In the editor or on a desktop build, Input.acceleration.x is zero, so the player runs straight ahead with no way to dodge. What I want is a real option: a public switch that picks the keyboard for steering and jumping. The axis name, jump key and the scaling applied to the axis should be settable next to the other tuning fields. When the switch is off, everything must behave exactly as now.

I could simply make testMode public and drop the assignment in Start. That would leave the overwrite problem: two blocks writing velocity in one step, two jump checks, and two copies of the grounded/hasJumped bookkeeping to keep in step. Instead I want a single input block that asks two small questions. The first is how much sideways speed this step gives. The second is whether the jump input is held. A helper answers each, and each picks its source from the switch. The rest of the block, the y velocity, moveSpeed, the hasJumped clearing and the final velocity assignment, stays one copy and is shared by both modes. With that in place the separate testMode block has no remaining purpose. Its behaviour lives in the helpers, so I fold it into the single path and the testMode field and its reset in Start go with it.

For steering, the keyboard mode returns Input.GetAxis of the configured axis, times turnSpeed, times a scale. The old block halved turnSpeed, so the scale defaults to 0.5, which keeps the old keyboard feel. Otherwise the helper returns Input.acceleration.x times turnSpeed, the same expression as today. The axis name defaults to "Horizontal", the axis the old code used. I expose it as a string field so a project with a different input setup can point it elsewhere.

For jumping, a held mouse button still counts in both modes. Clicking in the editor already works as a tap, and I see no reason to take it away when the keyboard is on. The jump key only counts when the keyboard switch is on. It defaults to KeyCode.Space, the key the old block used. With the switch off, the helper reduces to Input.GetMouseButton(0), exactly the current condition.

Some numbers to check against the comment in the input block. That comment says a tilt of 0.3 with turnSpeed 20 gives 6, which still holds in tilt mode. In keyboard mode with turnSpeed 20, a full axis value of 1 gives 1 × 20 × 0.5 = 10, and I extend the comment to say so. With the turnSpeed of 10 the scene setup assigns, tilt 0.3 gives 3 and a full keyboard press gives 5. During a warp, FixedUpdate sets turnSpeed to 50, so tilt 0.3 gives 15 and a full press gives 25. That is the same ratio the warp already applies to tilt. When the player drops below -2.35, turnSpeed becomes 0, and both modes give zero sideways speed, so keyboard steering cannot be used to escape the fall either.

Edge cases. Input.GetAxis throws if the named axis is not defined in the input settings. The default is the standard "Horizontal" axis, so that only bites someone who types a wrong name into the field, and the error would be immediate and obvious in the editor. The grounded and hasJumped logic is untouched. Holding Space behaves like holding the mouse button: one jump, then no further jump until the player has left the ground and hasJumped has been cleared. The bounds clamp, the fall handling and the warp branch do not read input at all, so they are unaffected.

Compatibility. The new fields are public, matching the other tuning fields such as turnSpeed, jumpStrength and leftRightBoundsFromMiddle. The keyboard switch defaults to false, and the scene setup assigns only turnSpeed, moveSpeed, jumpStrength and the particle systems. Existing scenes and the scene builder therefore keep tilt and tap. The item tests check moveSpeed and isWarping, and the round test expects moveSpeed 20.45 after one speed step. None of that depends on the input source, so those expectations stand. testMode was private, so no other script can have referred to it.

I also update the header comment at the top of the class, which currently describes steering as coming only from device tilt and jumping only from a tap. I do not add the keyboard fields to the warp or fall branches. Those branches only touch turnSpeed and moveSpeed, and the helpers already read those values at the moment they compute the step.

For tests, I would pin down that with the switch off, sideways velocity equals tilt times turnSpeed. With the switch on and a simulated axis of 1 and turnSpeed 20, the x velocity after a step should be 10. Pressing the configured key while grounded should give one jump and only one until the player leaves the ground. A mouse press should still jump in both modes. Whether the test host can feed Input.GetAxis and Input.GetKey still has to be checked; if it cannot, the scaling arithmetic can at least be covered through the tilt path, which the helper shares.

The result is one input path, a working and configurable keyboard mode for the editor and desktop, and no change to how the game plays on a device.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's Rigidbody each physics step: forward speed that grows over time, sideways
- * speed from device tilt, a tap to jump, and clamping to a fixed x range. A warp state, entered
+ * speed from device tilt (or from a keyboard axis when keyboardControls is on), a tap to jump
+ * (or a key in keyboard mode), and clamping to a fixed x range. A warp state, entered
  * through the static isWarping, holds the player at height 7 and eases speed toward a target until
  * ground is found below and ahead. Dropping below -2.35 records the speed for that recovery and
  * halves speed. Triggers collect coins and items, and hitting an enemy outside a warp stops the
@@ -37,7 +38,13 @@
 	private bool hasJumped;
 	private bool isGrounded;
 
-	private bool testMode;
+	// Steering and jumping from the keyboard instead of device tilt, for playing in the editor
+	// or on desktop. Off by default, so tilt and tap stay the controls on a device.
+	public bool keyboardControls;
+	public string keyboardSteerAxis = "Horizontal";
+	public KeyCode keyboardJumpKey = KeyCode.Space;
+	// The axis reaches a full 1 at once, so it is scaled down against turnSpeed.
+	public float keyboardTurnScale = 0.5f;
 
 	private float moveSpeedIncreaseTimer;
 	private float startTime;
@@ -68,6 +75,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sideways speed for this step. With keyboardControls the steer axis, scaled by
+	/// keyboardTurnScale, replaces the device tilt; otherwise the tilt is used.
+	/// </summary>
+	float steerInput()
+	{
+		if (keyboardControls)
+		{
+			return Input.GetAxis(keyboardSteerAxis) * turnSpeed * keyboardTurnScale;
+		}
+
+		return Input.acceleration.x * turnSpeed;
+	}
+
+	/// <summary>
+	/// Whether the jump input is held this step. A tap or click always counts; with
+	/// keyboardControls the jump key counts as well.
+	/// </summary>
+	bool jumpInputHeld()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			return true;
+		}
+
+		return keyboardControls && Input.GetKey(keyboardJumpKey);
+	}
+
 	void Start()
 	{
 		startTime = Time.time;
@@ -75,7 +110,6 @@
 		coinPickUpParticles.loop = false;
 		isWarping = false;
 		startMoveSpeed = moveSpeed;
-		testMode = false;
 
 		soundEffects = GetComponent<AudioManager>();
 	}
@@ -162,12 +196,13 @@
 
 			if (!playerHit) {
 
-				// A tilt of 0.3 with a turnSpeed of 20 gives a sideways speed of 6.
-				tempPos.x = Input.acceleration.x * turnSpeed;
+				// A tilt of 0.3 with a turnSpeed of 20 gives a sideways speed of 6; with
+				// keyboardControls a full axis of 1 with the same turnSpeed gives 10.
+				tempPos.x = steerInput ();
 				tempPos.y = GetComponent<Rigidbody> ().velocity.y;
 				tempPos.z = moveSpeed;
 
-				if (Input.GetMouseButton (0) && isGrounded && !hasJumped) 
+				if (jumpInputHeld () && isGrounded && !hasJumped) 
 				{
 					jump ();
 				}
@@ -182,27 +217,6 @@
 				GetComponent<Rigidbody> ().velocity = tempPos;
 			}
 
-			// Keyboard controls run after the tilt block and overwrite the velocity it set;
-			// testMode is false from Start.
-			if (testMode && !playerHit) {
-
-				tempPos.x = Input.GetAxis ("Horizontal") * turnSpeed/2;
-				tempPos.y = GetComponent<Rigidbody>().velocity.y;
-				tempPos.z = moveSpeed;
-				
-				if(Input.GetKey(KeyCode.Space) && isGrounded && !hasJumped)
-				{
-					jump();
-				}
-				
-				if(hasJumped && !isGrounded)
-				{
-					hasJumped = false;
-				}
-				
-				GetComponent<Rigidbody>().velocity = tempPos;
-			}
-		
 			//Player Bounds
 			
 			if (transform.position.x <= -leftRightBoundsFromMiddle)
